When the user moves to another position during analysis, results the engines found for the previous position can still turn up on the new one. A late report or best move is credited to whatever node is selected when it arrives, and kept lines of the old node linger beside fresh ones. They can even hide the new position's own best move if its search ends without a report. Each position should show only results computed for it, whether one engine or several are running. Results that arrive late for the position still selected must keep appearing.

The trouble starts in StartAnalyzeUI. It assigns AnalyzeNode at once and then asks every engine to stop and start again. The stop is a handshake with a callback, so there is a stretch in which AnalyzeNode already names the new node while the engine is still searching the old one. Anything the engine says in that stretch is about the old node.

Nothing in the receiving code notices this. engine_ThinkReportChanged gets an index and the event arguments, hops to the UI thread and calls AddReport. OnThinkEnd does the same with the best move. Neither knows which node the search was started on. According to the header comment, reports end up as PV info on the node and feed the arrows, the evaluation score and auto-play, so a stale one is visible in several ways at once.

There is a second leak in the kept list. StartAnalyzeUI leaves reportList alone when the node changes. The IsCleared branch empties it, or with several engines just the one slot, when an engine announces a clear, but whether every engine does that on each new search still has to be checked, and this class should not depend on it. The mode itself knows when the node changes, so that is where the old entries ought to go.

Take one engine searching node X that has not reported yet, so reportList is empty. The user moves to Y, AnalyzeNode becomes Y, and the stopped engine answers with a best move for X. Today OnThinkEnd sees that Count, 0, is not above index 0, builds a one-move report and hands it to AddReport, which can only credit it to Y. With the node remembered, the callback carries X, compares it with Y and returns before touching anything.

Now take two engines whose slots both hold reports on X. The user moves to Y, and the second engine finishes Y with nothing but a best move. Without a clear, reportList[1] still holds its X report, so the test for null fails and the Y move is never shown. If the list is emptied on the change of node, Count is 0, which is not above index 1, and the move appears as intended.

So each search needs to remember its node. The natural moment is in OnEngineStopped, just before StartThinkInfinite, since that is where the board is chosen. I read AnalyzeNode once into a local there and use it for the board, for the remembered node and for the think-end callback. Reading the property separately for each would let the board and the credited node disagree if the selection moved in between. Setting the node before the start also means that a report raised during the start already carries the right one.

The engine already has a stop flag and a restart flag in two parallel arrays, and the node would make a third. I would rather gather these into one small state object per engine, together with its index and the engine itself. The constructor creates it where it already works out the index, and the handlers receive the object instead of a bare number. The arrays are sized by every engine passed in, null engines included, which needs a comment to explain; one state per accepted engine needs none.

The report handler must read the remembered node when the event is raised, not when the UI action runs, because by then the engine may have been started on another node. Reports can probably come from a thread other than the UI thread. I don't want that thread to take the handshake lock, since that lock is held while StopThink and StartThinkInfinite are being called and waiting there invites a deadlock. The field is a single reference, so marking it volatile is enough.

I considered simply refusing every report while an engine is stopping. That is too blunt: a plain stop on the same node goes through the same flag, and the last report and best move after it are still wanted. I also considered numbering the searches and accepting only the latest number. That would throw away useful results when a search is forced to restart on the same node, or when the user goes from X to Y and straight back to X while the X search is winding down. Comparing nodes gives the right answer in all of these cases, so that is the test.

AnalyzeNode lives in the shared view model, so after this mode is disposed it may belong to the next mode, possibly with the very same node. The check for whether a node is under analysis therefore also requires that this mode is not disposed. Otherwise a queued report from a finished mode could pass as current for its successor.

Clears are different and I leave them unconditional. A clear only removes entries, and the list has already been emptied for the new node by the time an old clear can arrive. In the several-engine case it touches just the one slot, as it does now. The comparison applies only to results being added.

With the engine held in the state object, OnEngineStopped no longer looks it up in EngineList. At present that lookup comes before the IsDisposed check, and disposal empties the mode's list, so a stop callback arriving afterwards can fail on the index before it reaches the return. Checking IsDisposed first now just ends the callback. The states have to be cleared along with engineList, and the loops in StartAnalyzeUI and StopAnalyze count the states, since those are what UpdateEngine indexes.

The handshake's rules otherwise stay put. A restart asked for during a stop is still queued, and the board copied at the time of the stop is still the fallback once AnalyzeNode is null. In that case the remembered node is null too and matches AnalyzeNode, so such a search is treated as before. A stop request that arrives while a restart is pending still doesn't cancel the restart. That may deserve its own look, but the analysis, look-back and watch modes all build on this class and it is a separate question.

Tests should hold the stop callback back by hand. With a search on X and a move to Y, a report and a best move raised before the callback must leave Y untouched, and the first result after the restart must land on Y. A same-node forced restart must keep accepting reports throughout, as must X to Y to X. With two engines, a change of node must leave no entry from the slower one. Finally, a position that ends with only a best move must show it even when the previous position had a full report.

@@ -4,9 +4,11 @@
  * publishes them as PV info on the node, and feeds arrows, the evaluation score and auto-play. The
  * constructor filters the engines and hooks their events, OnModeSetup installs the engine list in
  * the shared view model, and OnModeStarted prepares every engine. Only once every preparation has
- * succeeded does OnAnalyzeStarted let StartAnalyze run. StartAnalyze restarts each engine through
- * a stop-then-start handshake guarded by stopList and restartList, while reports arrive on the UI
- * thread through engine_ThinkReportChanged and AddReport.
+ * succeeded does OnAnalyzeStarted let StartAnalyze run. StartAnalyze forgets the reports of any
+ * other node and restarts each engine through a stop-then-start handshake kept in its EngineState.
+ * That state also names the node the engine was last started on: engine_ThinkReportChanged and
+ * OnThinkEnd pass a result on to AddReport, on the UI thread, only while the node it was computed
+ * for is the one under analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,56 @@
 		// Field
 		//--------------------------------------------------
 
-		private readonly object stopListLock = new();
-		/// <summary>
-		/// True for engine i while its StopThink is outstanding. It is sized by every engine passed
-		/// in, null engines included, so it is never shorter than engineList.
-		/// </summary>
-		private readonly bool[] stopList;
-		/// <summary>
-		/// Records a restart asked for while engine i was already stopping; OnEngineStopped
-		/// consumes and resets it.
-		/// </summary>
-		private readonly bool[] restartList;
+		/// <summary>
+		/// Where one engine stands: its stop-then-start handshake and the node its results are
+		/// about. The two handshake flags are used only under engineStateLock.
+		/// </summary>
+		private sealed class EngineState
+		{
+			// Written under engineStateLock but read without it, because a report may be raised on
+			// any thread and must not wait for a stop or start in progress.
+			private volatile MoveNode thinkNode;
+
+			public EngineState(int index, UsiEngine engine)
+			{
+				Index = index;
+				Engine = engine;
+			}
+
+			/// <summary>
+			/// The engine's position in engineList and, with several engines, in reportList.
+			/// </summary>
+			public int Index { get; }
+
+			public UsiEngine Engine { get; }
+
+			/// <summary>
+			/// True while the engine's StopThink is outstanding.
+			/// </summary>
+			public bool IsStopping { get; set; }
+
+			/// <summary>
+			/// Records a restart asked for while the engine was already stopping; OnEngineStopped
+			/// consumes and resets it.
+			/// </summary>
+			public bool IsRestartRequested { get; set; }
+
+			/// <summary>
+			/// The node the engine was last started on. It is kept after a stop, since the last
+			/// reports of that search may still be on their way.
+			/// </summary>
+			public MoveNode ThinkNode
+			{
+				get { return thinkNode; }
+				set { thinkNode = value; }
+			}
+		}
+
+		private readonly object engineStateLock = new();
+		/// <summary>
+		/// One state for each engine of engineList, in the same order.
+		/// </summary>
+		private readonly List<EngineState> engineStates = new();
 		private readonly AnalyzeViewModel model;
 		private readonly List<UsiEngine> engineList = new();
 		private List<UsiPriorityReport> reportList; // SigleModeのときのエンジンごとの読み筋
@@ -106,8 +147,6 @@
 			throw new WhaleWatcherException("検討用のエンジンが正しくありません。");
 
 			model = TheWhale.AnalyzeViewModel;
-			stopList = new bool[engines.Count()];
-			restartList = new bool[stopList.Length];
 			reportList = new List<UsiPriorityReport>();
 
 			engines.ForEachWithIndex(new Action<UsiEngine, int>[]
@@ -122,15 +161,17 @@
 					// after earlier computer engines were hooked.
 					if (engine is UsiComputerEngine)
 					{
-						// The index is captured so reports are placed by the engine's position in
-						// EngineList.
+						// The state carries the engine's position in EngineList, so reports are placed
+						// by it.
 						i = engineList.Count;
 						// For engines [null engine, A, B], A reports with index 0 and B with 1,
 						// matching their slots in engineList.
-						engine.ThinkReportChanged += (_, e) => engine_ThinkReportChanged(i, e);
+						var state = new EngineState(i, engine);
+						engine.ThinkReportChanged += (_, e) => engine_ThinkReportChanged(state, e);
 						engine.Disconnected += engine_Disconnected;
 
 						engineList.Add(engine);
+						engineStates.Add(state);
 						return;
 					}
 
@@ -164,6 +205,7 @@
 				// the running mode's list and node alone.
 				if (EngineList == engineList) AnalyzeNode = null;
 				engineList.Clear();
+				engineStates.Clear();
 			}
 		}
 
@@ -183,8 +225,12 @@
 		/// <summary>
 		/// エンジンから報告を受け取ったときに呼び出されます。
 		/// </summary>
-		private void engine_ThinkReportChanged(int index, UsiThinkReportEventArgs e)
-		{
+		private void engine_ThinkReportChanged(EngineState state, UsiThinkReportEventArgs e)
+		{
+			// Read while the report is being raised: by the time the UI thread gets to it, the
+			// engine may already have been started on another node.
+			var node = state.ThinkNode;
+
 			// 保持している報告をクリアする(cbDepthをclearしたときなど)
 			FormsUtil.UIProcess(() =>
 			{
@@ -198,20 +244,37 @@
 					}
 					else
 					{
-						if (index >= 0 && index < reportList.Count)
-							reportList[index] = null;
+						if (state.Index < reportList.Count)
+							reportList[state.Index] = null;
 					}
 				}
 				else
 				{
-					AddReport(index, e.AddedReport);
-				}
-
-				// The GUI is refreshed after both clears and new reports.
+					// The engine goes on reporting about its old node until its stop is through.
+					if (!IsUnderAnalysis(node)) return;
+
+					AddReport(state.Index, e.AddedReport);
+				}
+
+				// The GUI is refreshed after both clears and accepted reports.
 				UpdateGUI();
 			});
 		}
 
+		/// <summary>
+		/// nodeがこのモードで現在検討中の局面かどうかを返します。
+		/// </summary>
+		private bool IsUnderAnalysis(MoveNode node)
+		{
+			// AnalyzeNode is shared, so once this mode is disposed it may be the next mode's node.
+			// Nodes are compared rather than searches: a search restarted on the same node leaves
+			// the results of the earlier one valid.
+			return !IsDisposed && node == AnalyzeNode;
+		}
+
+		/// <summary>
+		/// Stores and publishes a report. Callers pass only reports computed for AnalyzeNode.
+		/// </summary>
 		private void AddReport(int engineIndex, UsiThinkReport report)
 		{
 			// report==null、(score == null && pvSeq == null)であることもある
@@ -504,13 +567,17 @@
 		{
 			// A mode disposed by the time this runs leaves everything as is.
 			if (IsDisposed) return;
+
+			// Reports kept for another node must not be published on this one. A forced restart on
+			// the same node keeps them until new ones take their slots.
+			if (node != AnalyzeNode) reportList.Clear();
 			AnalyzeNode = node;
 
 			TheWhale.AutoPlayManager.StopAndClearAutoPlay(false);
 			TheWhale.EffectManager.ChangeMoveCount(node.MoveCount);
 
 			// 検討のやり直し
-			for (var i = 0; i < EngineList.Count; i++)
+			for (var i = 0; i < engineStates.Count; i++)
 			{
 				// Each engine is stopped and then restarted on the new node through the stop
 				// handshake.
@@ -523,7 +590,7 @@
 		/// </summary>
 		public void StopAnalyze()
 		{
-			for (var i = 0; i < EngineList.Count; i++)
+			for (var i = 0; i < engineStates.Count; i++)
 			{
 				UpdateEngine(i, restart: false);
 			}
@@ -541,40 +608,40 @@
 		{
 			FormsUtil.UIProcess(() =>
 			{
-				lock (stopListLock)
+				var state = engineStates[index];
+				lock (engineStateLock)
 				{
 					// A stop already in progress for this engine ends here, so StopThink is never
 					// sent twice before OnEngineStopped clears the flag; a restart asked for meanwhile
 					// is made when that stop ends.
-					if (stopList[index])
-					{
-						restartList[index] |= restart;
+					if (state.IsStopping)
+					{
+						state.IsRestartRequested |= restart;
 						return;
 					}
 
 					// This stays set until OnEngineStopped runs, which is why later requests only
 					// queue a restart.
-					stopList[index] = true;
+					state.IsStopping = true;
 					// The board is copied now, for a restart after the mode has let go of
 					// AnalyzeNode; otherwise the restart takes the node requested last.
 					Board board = AnalyzeNode?.Board.Clone(false);
-					EngineList[index].StopThink((_, __) =>
-					{
-						OnEngineStopped(index, restart, board);
+					state.Engine.StopThink((_, __) =>
+					{
+						OnEngineStopped(state, restart, board);
 					});
 				}
 			});
 		}
 
-		private void OnEngineStopped(int index, bool restart, Board board)
-		{
-			lock (stopListLock)
-			{
-				var engine = EngineList[index];
-				if (IsDisposed || engine == null)
+		private void OnEngineStopped(EngineState state, bool restart, Board board)
+		{
+			lock (engineStateLock)
+			{
+				if (IsDisposed)
 					return;
 
-				var usi = engine as UsiComputerEngine;
+				var usi = state.Engine as UsiComputerEngine;
 				if (usi != null)
 				{
 					// While an engine is stopped, the single engine is given the requested line
@@ -584,40 +651,49 @@
 
 				// Restarts when this call asked for it or when a restart was queued during the
 				// stop.
-				if (restart || restartList[index])
-				{
-					restartList[index] = false;
+				if (restart || state.IsRestartRequested)
+				{
+					state.IsRestartRequested = false;
+					// Read once, so the board given to the engine and the node its results are
+					// credited to always belong together.
+					var node = AnalyzeNode;
+					// Set before the start, for reports raised while the engine is starting.
+					state.ThinkNode = node;
 					// The current node's board is preferred; the copy taken when the stop was
 					// requested is the fallback once AnalyzeNode is null.
-					engine.StartThinkInfinite(AnalyzeNode?.Board.Clone(false) ?? board, (_, e) =>
-					{
-						OnThinkEnd(index, e);
+					state.Engine.StartThinkInfinite(node?.Board.Clone(false) ?? board, (_, e) =>
+					{
+						OnThinkEnd(state, node, e);
 					});
 				}
 
 				// Cleared only after any restart is issued, still under the lock.
-				stopList[index] = false;
-			}
-		}
-
-		private void OnThinkEnd(int index, UsiThinkEventArgs e)
+				state.IsStopping = false;
+			}
+		}
+
+		private void OnThinkEnd(EngineState state, MoveNode node, UsiThinkEventArgs e)
 		{
 			FormsUtil.UIProcess(() =>
 			{
+				// A stopped engine still answers with a bestmove for the node it was started on,
+				// which means nothing on the node selected since.
+				if (!IsUnderAnalysis(node)) return;
+
 				// When an engine ends its think before filling its slot with a report, its
 				// bestmove is shown as a one-move PV.
 				if (e.Move != null)
 				{
 					// PVとしてbestmoveを表示
-					if (reportList.Count <= index
-						|| reportList[index] == null)
-					{
-						var report = new UsiThinkReport(EngineList[index])
+					if (reportList.Count <= state.Index
+						|| reportList[state.Index] == null)
+					{
+						var report = new UsiThinkReport(state.Engine)
 						{
 							PVSeq = { e.Move }
 						};
 
-						AddReport(index, report);
+						AddReport(state.Index, report);
 						UpdateGUI();
 					}
 				}
